A fill reference exposes its theme index only as a bare integer, yet that number carries two facts: which of the theme's fill lists is meant, and the place in that list. 0 and 1000 mean no fill, 1 to 999 select ordinary fills, and 1001 upwards select background fills. Callers have to know this and do the arithmetic themselves, where a slip silently picks another fill. Let them read and set the reference by kind and one-based position, rejecting combinations that cannot exist. The raw index, parsing and written XML must stay as they are.

The class keeps the theme index in styleMatrixIndex, which starts at -1, and offers it to callers through StyleMatrixIndex. The getter returns the field and the setter stores any int it is given. Nothing in that property says what a number means, and its summary only says that it gets or sets the index.

In DrawingML this number is not a plain offset. The values 0 and 1000 both say that there is no fill. The values from 1 to 999 count through the theme's fill style list, and the values from 1001 count through its background fill style list. Two facts, the list and the position in it, are folded into one integer.

So a caller who wants the second background fill has to know the rule and write 1002. A caller who writes 2 gets a perfectly valid reference to the second ordinary fill, and the setter has no reason to object. Reading is just as awkward: code that resolves a reference must repeat the same comparisons, and it is easy to forget that 1000 is a no-fill value and not the background entry at position zero.

I want the class that owns the index to own this rule as well. It gets a Target property that names the kind of fill, a Position property that gives the one-based place, and a SetTarget method that builds the index from those two. A constructor taking the same pair covers the common case of creating a reference in code, and it simply calls SetTarget so that there is one set of checks.

The kinds become an enum, FillReferenceTarget, with four members. Two of them are the lists, FillStyle and BackgroundFillStyle. NoFill covers 0 and 1000. Unspecified covers every negative value, because the class already treats all of those as an absent attribute: ToString writes idx only when the field is greater than -1. Folding Unspecified into NoFill would lose a difference that shows up in the XML.

One alternative is to store the kind and the position as two fields and compute the integer from them. I decide against that. StyleMatrixIndex accepts any int today, and 1000 would need special care to come back as 1000 and not as 0. With the integer as the only stored state, the new members are views of it and cannot disagree with it.

Another alternative is to make Target and Position settable properties. That creates in-between states: moving from ordinary fill 3 to no fill would pass through either no fill at position 3 or an ordinary fill at position 0, and neither exists. A single method that takes both values can check them together, so the properties stay read-only.

Take an index of 1002. At present a caller gets 1002 from StyleMatrixIndex and nothing more. With the new members Target gives BackgroundFillStyle and Position gives 2, while StyleMatrixIndex still gives 1002. In the other direction, SetTarget with BackgroundFillStyle and 2 stores 1002, and ToString then puts idx="1002" on the tag.

Now take 1000. Target gives NoFill and Position gives 0, the same answers as for 0. The stored value remains 1000, so writing the reference out still produces idx="1000". An explicit SetTarget with NoFill and position 0 stores 0. I put a comment beside the attribute read in Parse, because folding the two together there would look like a harmless tidy-up and would change documents on their way through.

The limits need care at both ends. Position 1000 with FillStyle would spell the second no-fill value, and 1001 would land on the first background fill, so that list allows 1 to 999 only. For the background list the upper limit is int.MaxValue minus 1000, since anything larger would overflow when the base is added and turn into a negative, unset index. NoFill and Unspecified name no list, so only position 0 is accepted with them.

A bad position raises ArgumentOutOfRangeException with a message giving the permitted range. SetTarget with FillStyle and 1000 says that the position must be from 1 to 999. A number cast to the enum that matches no member is rejected too, with the target as the offending argument. Each check runs before the field is assigned, so a failed call leaves the previous index in place. The exception type needs the System namespace, which becomes an extra using directive.

The existing surface stays compatible. ShapeStyle builds its fill reference from a reader, clones it, writes it with ToString and exposes it as a property, and none of that depends on the new members. The new constructor takes two arguments, so it cannot compete with the parameterless one or the one taking a reader. StyleMatrixIndex keeps accepting every int, and only its summary grows to state the number ranges.

I leave out any lookup of the actual fill in a theme. That would need the theme's own lists, and a fill reference holds no link to a document. Code that has the theme can now pick the list from Target and subtract one from Position if its collection is zero-based. Whether such code already exists elsewhere and repeats this arithmetic still has to be checked.

Tests should pin the edges of the mapping: -1, 0, 1, 999, 1000, 1001 and 1002 set through StyleMatrixIndex, each with its expected Target and Position. They should also set each kind through SetTarget and read the raw index back, and confirm that positions 0 and 1000 are refused for FillStyle and that the old index survives the refusal. A last case should parse a reference with idx="1000" and check that it is written with the same number.

@@ -3,8 +3,10 @@
  * the start tag, then walks the content and keeps whichever of six color element kinds it meets,
  * stopping at the closing fillRef. Clone copies the index and clones the color through
  * CloneColorChoice. ToString writes an a:fillRef string that leaves out idx while the index is
- * unset.
+ * unset. Target and Position read the index as a kind of theme fill and a place in that list, and
+ * SetTarget builds the index from the two.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -16,6 +18,11 @@
         /// -1 marks an absent index. ToString writes idx only for values above -1.
         /// </summary>
         private int styleMatrixIndex = -1;
+        /// <summary>
+        /// Indexes above this one count through the theme's background fills. The value itself means
+        /// no fill, as 0 does.
+        /// </summary>
+        private const int BackgroundIndexBase = 1000;
 
         /// <summary>
         /// Constructor
@@ -24,6 +31,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates a reference to one theme fill. The arguments are those of SetTarget.
+        /// </summary>
+        public FillReference(FillReferenceTarget target, int position)
+        {
+            SetTarget(target, position);
+        }
+
         internal FillReference(InternalXmlReader reader)
         {
             Parse(reader);
@@ -34,7 +49,8 @@
             string elementName = "fillRef";
 
             // This is read while the reader is still on the start tag. int.Parse throws on text
-            // that is not an integer or is out of range.
+            // that is not an integer or is out of range. 1000 is not folded into 0, though both mean
+            // no fill, so that ToString writes back the number that was read.
             string hstMatrixIndexValue = reader.XmlReader.GetAttribute("idx");
 
             if (hstMatrixIndexValue != null && hstMatrixIndexValue.Length > 0)
@@ -103,6 +119,42 @@
         }
 
         /// <summary>
+        /// Points the reference at one theme fill. The color is left as it is.
+        /// </summary>
+        /// <param name="target">Kind of fill to refer to</param>
+        /// <param name="position">One-based position in the list, or 0 when target names no list</param>
+        public void SetTarget(FillReferenceTarget target, int position)
+        {
+            switch (target)
+            {
+                case FillReferenceTarget.FillStyle:
+                    CheckPosition(position, 1, BackgroundIndexBase - 1);
+                    styleMatrixIndex = position;
+                    break;
+                case FillReferenceTarget.BackgroundFillStyle:
+                    // The upper limit keeps the sum below from overflowing.
+                    CheckPosition(position, 1, int.MaxValue - BackgroundIndexBase);
+                    styleMatrixIndex = BackgroundIndexBase + position;
+                    break;
+                case FillReferenceTarget.NoFill:
+                case FillReferenceTarget.Unspecified:
+                    CheckPosition(position, 0, 0);
+                    styleMatrixIndex = target == FillReferenceTarget.NoFill ? 0 : -1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
+        private static void CheckPosition(int position, int first, int last)
+        {
+            if (position < first || position > last)
+            {
+                throw new ArgumentOutOfRangeException("position", "Position must be from " + first + " to " + last + " for this target.");
+            }
+        }
+
+        /// <summary>
         /// Returns the XML representation of FillReference.
         /// </summary>
         /// <returns>Returns the XML representation of FillReference</returns>
@@ -111,7 +163,7 @@
             string indexXml = "";
 
             // Example: index 0 gives <a:fillRef idx="0">. The default -1, or any other negative
-            // value, gives <a:fillRef> with no attribute.
+            // value, gives <a:fillRef> with no attribute. 0 is an explicit no fill, not an unset index.
             if (styleMatrixIndex > -1)
             {
                 indexXml += " idx=\"" + styleMatrixIndex.ToString() + "\"";
@@ -140,7 +192,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the index.
+        /// Gets or sets the index as idx holds it. 0 and 1000 mean no fill, 1 to 999 count through
+        /// the theme's fills and 1001 upwards through its background fills.
         /// </summary>
         public int StyleMatrixIndex
         {
@@ -148,5 +201,57 @@
             // Any int is accepted. Values below 0 are not written out.
             set { styleMatrixIndex = value; }
         }
+
+        /// <summary>
+        /// Gets the kind of theme fill that the index selects.
+        /// </summary>
+        public FillReferenceTarget Target
+        {
+            get
+            {
+                if (styleMatrixIndex < 0)
+                {
+                    return FillReferenceTarget.Unspecified;
+                }
+
+                if (styleMatrixIndex == 0 || styleMatrixIndex == BackgroundIndexBase)
+                {
+                    return FillReferenceTarget.NoFill;
+                }
+
+                return styleMatrixIndex < BackgroundIndexBase ? FillReferenceTarget.FillStyle : FillReferenceTarget.BackgroundFillStyle;
+            }
+        }
+
+        /// <summary>
+        /// Gets the one-based position in the list that Target names, or 0 when it names none.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                if (styleMatrixIndex < 0)
+                {
+                    return 0;
+                }
+
+                return styleMatrixIndex < BackgroundIndexBase ? styleMatrixIndex : styleMatrixIndex - BackgroundIndexBase;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kinds of theme fill that a FillReference can select.
+    /// </summary>
+    public enum FillReferenceTarget
+    {
+        /// <summary>No index is set.</summary>
+        Unspecified,
+        /// <summary>The index says that there is no fill.</summary>
+        NoFill,
+        /// <summary>An entry of the theme's fill style list.</summary>
+        FillStyle,
+        /// <summary>An entry of the theme's background fill style list.</summary>
+        BackgroundFillStyle
     }
 }
